When one peripheral family throws during `RefreshHardware`, the manager stops there: families after it keep stale state and `Refreshed` is never raised, even though `Refreshing` was. One faulty device type should not block the others. Every family present when the families start refreshing should get its turn, even if the family list changes meanwhile, and `Refreshed` should then be raised. Failures must still reach the caller: a single one as the same exception as today, several from one refresh together, including one thrown by a `Refreshed` listener. Cancelling should work as it does now.

`RefreshHardware` raises `Refreshing`, checks `Cancel`, walks `_families` calling `family.RefreshHardware()` on each, and finally raises `Refreshed`. Nothing in that loop guards the call. The first family that throws therefore takes the whole method with it: the families after it are not asked to refresh, and the `OnRefreshed` call below the loop is skipped.

The comment in the loop already says what the design wants: any family can cancel its own refresh without stopping the others. A failure is a stronger reason for isolation than a cancellation, yet it gets none. Talking to hardware is also the sort of work that can fail for one kind of device and not another, for example through a driver problem, so a throwing family is probably not exotic.

Take three families A, B and C, where B throws an `IOException`. Under the present lines A is refreshed, B throws, C is never called, `Refreshed` is not raised and the caller gets the `IOException`. Under the new lines A, B and C are all called, `Refreshed` is raised once, and then the caller gets the same `IOException`. The outcome for the caller is unchanged in kind, but C is up to date and listeners have been told.

Now let B throw an `IOException` and C an `InvalidOperationException`. Today the caller sees only B's exception, because C never runs. Once every family is attempted there are two failures and one throw, so something has to give. I put both in an `AggregateException`, with B's first because the failures are collected in family order. Throwing only the first would hide a fault that the new loop has just discovered.

For the single failure I do not want the aggregate. A caller that catches a specific exception type from `RefreshHardware` today should go on catching it, and one failing family is by far the likeliest case. A plain `throw failures[0]` would keep the type but reset the stack trace to the manager, which is the least useful place to point at. `ExceptionDispatchInfo.Capture(...).Throw()` keeps both, at the price of one more using directive.

Swallowing the failures and just carrying on would be shorter, but it would turn a visible fault into hardware that quietly fails to appear. Passing them out through the `Refreshed` arguments would mean a new argument type, and a caller that has no listener would learn nothing. Throwing at the end keeps the existing channel. The view model calls `RefreshHardware` on the manager and loops over `ConnectedHardware`, so an exception from the call is still the signal it can act on.

The order of the last two steps matters. `Refreshed` has to be raised before the exception leaves, otherwise listeners would still miss the changes in the families that did succeed. That means `Refreshed` no longer implies that everything went well, only that every family has been attempted. I say so in the documentation of the event, since a listener could otherwise read too much into it. It still receives the same `refresh` object as its argument.

A listener can throw too. If B has failed and then a `Refreshed` handler throws, letting the handler's exception escape directly would lose B's. So I catch it and add it to the same list, after the family failures. When no family has failed and only the handler throws, the list holds one entry and the caller gets the handler's own exception, as it does now. An exception from a `Refreshing` handler is raised before any family is touched, so it leaves the method directly, as before.

There is a second way the loop can be cut short. `foreach` runs directly over the `_families` list, and each family raises its own `Refreshing` event inside it. A handler that adds or removes a family at that point makes the enumerator throw on its next step, outside any guard around the family call, and the failures collected so far would vanish. Looping over `_families.ToArray()` closes that gap. A family added during the pass waits for the next refresh, and one removed during the pass is still refreshed this time.

The copy is taken after the manager's own `Refreshing` event, so a handler of that event can still alter the list and have the alteration count. Cancelling is untouched: if `refresh.Cancel` is set, no family is called, `Refreshed` is not raised and nothing is thrown. An empty list gives an empty set of failures, `Refreshed` is raised, and the method returns normally.

I keep the loop and the final throw in two private helpers, so that `RefreshHardware` still reads as announce, refresh, announce, report. The loop comment about cancelling moves along with the loop, as it remains true there. The summary of `ConnectedHardware` also gains a sentence, because after a partial failure it is natural to read that property: a family that failed contributes whatever it still reports. What exactly a family holds after a failed refresh is its own business and still has to be checked per family.

A test should put a throwing family between two that record their calls, and assert that both recorders ran, that `Refreshed` fired once, and that the very same exception instance came out. A second should use two failing families and check the inner exceptions and their order. Further cases are a throwing `Refreshed` handler with and without a family failure, a family handler that adds to `Families` during the pass, and a cancelled refresh that calls nobody. The existing board tests refresh a manager and expect a single family, so they should pass unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 
 using DortaTor.Common.Xml;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Loads peripheral families from an XML file and refreshes them together.
+    /// A family that fails to refresh does not keep the others from refreshing.
     /// </summary>
     public class PeripheralManager : IHardwareManager, IHardwareFinder
     {
@@ -35,7 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Occurs before the families are refreshed. Cancelling the event leaves
+        /// every family untouched.
+        /// </summary>
         public event CancelEventHandler Refreshing;
+
+        /// <summary>
+        /// Occurs once a refresh has been attempted on every family, even if some
+        /// of them failed.
+        /// </summary>
         public event EventHandler Refreshed;
 
         /// <summary>
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Gets the collection of peripheral hardware that are currently 
-        /// connected to the system.
+        /// connected to the system. A family whose last refresh failed contributes
+        /// whatever it still reports.
         /// </summary>
         public IEnumerable<IPeripheralHardware> ConnectedHardware
         {
@@ -91,6 +103,49 @@
             if (Refreshed != null)
             {
                 Refreshed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes each family in turn and keeps going when one of them fails.
+        /// </summary>
+        /// <returns>The exceptions thrown by the families, in family order.</returns>
+        private List<Exception> _RefreshFamilies()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // Loop over a copy, since event handlers may change the list during the refresh.
+            foreach (PeripheralFamily family in _families.ToArray())
+            {
+                try
+                {
+                    // Each family raises its own Refreshing event, and any family can cancel its
+                    // own refresh without stopping the others.
+                    family.RefreshHardware();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Reports the failures collected during a refresh, if there are any.
+        /// </summary>
+        /// <param name="failures">The exceptions in the order they occurred.</param>
+        private static void _ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "More than one failure occurred while refreshing hardware.", failures);
             }
         }
 
@@ -127,19 +182,29 @@
             get { return (from h in this.ConnectedHardware select (IHardware)h); }
         }
 
+        /// <summary>
+        /// Refreshes all families. A failure is thrown only after every family has
+        /// been attempted and <see cref="Refreshed"/> has been raised.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one failure occurred. A
+        /// single failure is thrown as it is.</exception>
         public void RefreshHardware()
         {
             CancelEventArgs refresh = new CancelEventArgs();
             this.OnRefreshing(refresh);
             if (!refresh.Cancel)
             {
-                // Each family raises its own Refreshing event, and any family can cancel its own
-                // refresh without stopping the others.
-                foreach (PeripheralFamily family in _families)
-                {
-                    family.RefreshHardware();
-                }
-                this.OnRefreshed(refresh);
+                List<Exception> failures = _RefreshFamilies();
+                try
+                {
+                    this.OnRefreshed(refresh);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not hide the failures of the families.
+                    failures.Add(ex);
+                }
+                _ThrowFailures(failures);
             }
         }
     }
